Amounts in words are only ever read in the home currency. The result always ends in the home currency's name, and cents are read as a bare decimal: 1250.50 comes out as "phẩy năm", which on a dollar voucher does not say fifty cents.

It should be possible to give a currency code with the amount, as a number or as text, and get words naming that currency, with whole hundredths in their own unit, such as "và năm mươi xu". Finer fractions, and currencies whose hundredth we have no word for, keep the "phẩy" reading. An empty code means the home currency. Existing calls must return exactly what they return today.

DIchso does two jobs in one body. It turns a decimal into Vietnamese words, and it closes the sentence with m_tenvnd and "./.". Nothing in its signature says which currency the amount is in, so the home currency is fixed at the last return. Both dichso overloads simply pass on what DIchso gives, so they have the same limit.

The name alone could be patched from outside, and that does happen: one foreign-currency voucher form takes the finished sentence and replaces m_tenvnd in it with its own currency name. That works for the name, but it cannot repair the fraction. By the time the sentence exists, the cents have already become a decimal reading, and no text replacement can tell reliably what they were.

The fraction is where the present reading really falls short for foreign money. The digits after the point are taken as text, zeros at the end are trimmed, zeros at the front are read one by one, and the rest is read as a whole number after "phẩy". For a plain number that is a fair reading. For money with cents it loses the unit: fifty cents and five tenths become the same two words, and a reader of a payment voucher has to work out which is meant.

Take 1250.50 in dollars. Today the whole part reads "Một nghìn hai trăm năm mươi", the fraction text "50" is trimmed to "5", and the result is "Một nghìn hai trăm năm mươi phẩy năm đồng./.". With the code USD I want the whole part, then the name that GetTENNGOAITEN gives for USD, then "và năm mươi xu./.". For 1250.05 the present tail is "phẩy không năm đồng./."; the new one, after the currency name, is "và năm xu./.".

I want the currency code to be the input, not a ready-made currency name. GetTENNGOAITEN already turns a code into a name, and the code is also the only dependable key for deciding what the hundredth is called. A name comes from a table that users probably maintain themselves, so its spelling is nothing to build a rule on. Asking callers for both a name and a unit would only spread the same knowledge over several forms.

The unit names go into a small table in this class, keyed by code. The tempting shortcut is to say "xu" for everything that is not the home currency, but that would invent hundredths for money that has none in use, such as the yen, and would be the wrong word for the yuan. So only listed currencies get the new reading. A code that is not in the table still gets its own name, with the decimals after "phẩy" as now. Adding a currency later is one entry.

To keep one set of rules, I separate the number reading from the sentence. The existing code for the whole part and the decimals becomes a private helper that returns words without sign, capital or currency. The overload that takes a code handles the sign, chooses between hundredths and decimals, puts in the name, capitalises and closes with "./.". The old one-argument DIchso then just asks for the home currency, so the two cannot drift apart.

That delegation has to leave today's results alone. With the code VND, GetTENNGOAITEN returns m_tenvnd before it reaches the database part, so the home path gains no query and still follows whatever m_tenvnd holds at that moment. VND is not in the unit table, so 1000.5 still reads "Một nghìn phẩy năm đồng./.". The order of sign, capital, name and "./." is the same as before.

The choice between the two readings is an exact test on decimals. I multiply the fraction by one hundred and use the unit only if the result is above zero and equal to its own floor. Decimal arithmetic makes this safe where a double would not be: 0.05 gives exactly 5. An amount such as 0.125 gives 12.5, so it stays with "Không phẩy một trăm hai mươi lăm" followed by the currency name. I prefer that to rounding, because a function that writes an amount in words must not quietly alter it.

An amount below one unit needs its own care. Reading 0.50 dollars as zero dollars and fifty cents is correct but clumsy, so when the whole part is zero I leave it out and the sentence is "Năm mươi xu./.". A negative amount keeps its prefix in front of everything, so minus five cents reads "Âm năm xu./.". Zero itself has no hundredths to read and falls to the ordinary branch, giving "Không" and the currency name.

The code needs a little tolerance. Callers that look up a currency name already trim and upper-case the code, but I do the same inside, since a stray space would miss both the name and the unit. A missing or blank code means the home currency here. GetTENNGOAITEN answers an empty code with an empty string, and that would leave a sentence with a gap in front of "./."; its own behaviour for that input stays as it is.

For dichso I add counterparts for both forms, text and decimal, because forms use both. The text version keeps its parsing in one place: the existing two-argument method passes the home code to the new one, so text that cannot be parsed still sets strResult to an empty string and returns it. The new overloads take three arguments, so no existing two-argument call can become ambiguous or bind differently.

The literal "VND" is now needed in several places: the comparison in GetTENNGOAITEN, the delegating methods and the blank-code default. I give it one constant, so that the code the defaults pass and the code the lookup recognises are the same by construction. If they ever differed, every plain home-currency amount would go to the currency table in the database.

Tests should pin the old sentences first, including a home-currency fraction, and then check that the code VND, a blank code and no code give the same text. For USD they should cover 1250.50, 1250.05, 0.50, a negative amount and 0.125, building the expected text from what GetTENNGOAITEN returns for USD, since that name depends on the database. JPY with a fraction should show the "phẩy" reading, and a lower-case code with spaces should match the clean one. The voucher form that swaps the name afterwards gets the same sentence as before, and moving it to pass its code is a separate step.

@@ -1,5 +1,6 @@
 // Stands in for the program's own IFS2008_Controls.Dichso: an amount read out in Vietnamese words.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Npgsql;
@@ -10,10 +11,29 @@
     {
         /// <summary>The name of the home currency, written after the amount.</summary>
         public static string m_tenvnd = "đồng";
+        /// <summary>The code of the home currency.</summary>
+        private const string m_maVND = "VND";
         /// <summary>1: the northern reading ("nghìn", "linh"); otherwise the southern one ("ngàn", "lẻ").</summary>
         public static int m_blSDungNgonNhuMB = 1;
 
         private static readonly string[] chuSo = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
+
+        /// <summary>
+        /// The name of one hundredth of a currency, by currency code. A currency that is not here
+        /// has its decimals read after "phẩy".
+        /// </summary>
+        private static readonly Dictionary<string, string> tenXu = new Dictionary<string, string>
+        {
+            { "USD", "xu" },
+            { "EUR", "xu" },
+            { "GBP", "xu" },
+            { "AUD", "xu" },
+            { "CAD", "xu" },
+            { "NZD", "xu" },
+            { "SGD", "xu" },
+            { "HKD", "xu" },
+            { "CNY", "phân" }
+        };
 
         private static string tuNghin { get { return m_blSDungNgonNhuMB == 1 ? "nghìn" : "ngàn"; } }
         private static string tuLinh { get { return m_blSDungNgonNhuMB == 1 ? "linh" : "lẻ"; } }
@@ -78,11 +98,9 @@
             return docDuoiTy((long)so, full);
         }
 
-        /// <summary>The amount in words with the home currency, e.g. "Một triệu năm trăm nghìn đồng./.".</summary>
-        public static string DIchso(decimal soTien)
-        {
-            bool am = soTien < 0;
-            soTien = Math.Abs(soTien);
+        /// <summary>Reads a number that is not negative, its decimals after "phẩy"; no currency is added.</summary>
+        private static string docThapPhan(decimal soTien)
+        {
             decimal nguyen = decimal.Floor(soTien);
             string words = nguyen == 0 ? chuSo[0] : docSoNguyen(nguyen, false);
             string le = (soTien - nguyen).ToString(CultureInfo.InvariantCulture);
@@ -91,19 +109,56 @@
                 string phan = le.Substring(le.IndexOf('.') + 1).TrimEnd('0');
                 if (phan.Length > 0)
                 {
+                    // zeros in front are read one by one, zeros at the end are dropped: 0.50 is "phẩy năm"
                     int soKhong = phan.Length - phan.TrimStart('0').Length;
                     words += " phẩy";
                     for (int i = 0; i < soKhong; i++) words += " " + chuSo[0];
                     words += " " + docSoNguyen(decimal.Parse(phan.Substring(soKhong), CultureInfo.InvariantCulture), false);
                 }
             }
+            return words;
+        }
+
+        /// <summary>The amount in words with the home currency, e.g. "Một triệu năm trăm nghìn đồng./.".</summary>
+        public static string DIchso(decimal soTien)
+        {
+            return DIchso(soTien, m_maVND);
+        }
+
+        /// <summary>
+        /// The amount in words with the currency of the code strMaNTE (empty: the home currency).
+        /// Whole hundredths are read in their own unit when it is known ("... và năm mươi xu./."),
+        /// any other fraction after "phẩy".
+        /// </summary>
+        public static string DIchso(decimal soTien, string strMaNTE)
+        {
+            string ma = string.IsNullOrWhiteSpace(strMaNTE) ? m_maVND : strMaNTE.Trim().ToUpperInvariant();
+            string ten = GetTENNGOAITEN(ma);
+            bool am = soTien < 0;
+            soTien = Math.Abs(soTien);
+            decimal nguyen = decimal.Floor(soTien);
+            decimal xu = (soTien - nguyen) * 100;
+            string words, tenLe;
+            if (xu > 0 && xu == decimal.Floor(xu) && tenXu.TryGetValue(ma, out tenLe))
+            {
+                words = docSoNguyen(xu, false) + " " + tenLe;
+                if (nguyen > 0) words = docSoNguyen(nguyen, false) + " " + ten + " và " + words;
+            }
+            else
+                words = docThapPhan(soTien) + " " + ten;
             if (am) words = "âm " + words;
             words = char.ToUpper(words[0]) + words.Substring(1);
-            return words + " " + m_tenvnd + "./.";
+            return words + "./.";
         }
 
         /// <summary>The amount (a number or its text) in words; the words are also put in strResult.</summary>
         public static string dichso(ref string strResult, string strSoTien)
+        {
+            return dichso(ref strResult, strSoTien, m_maVND);
+        }
+
+        /// <summary>The amount (a number or its text) in the currency of the code strMaNTE; the words are also put in strResult.</summary>
+        public static string dichso(ref string strResult, string strSoTien, string strMaNTE)
         {
             decimal soTien;
             string s = (strSoTien ?? "").Trim();
@@ -113,13 +168,20 @@
                 strResult = "";
                 return strResult;
             }
+            strResult = DIchso(soTien, strMaNTE);
+            return strResult;
+        }
+
+        public static string dichso(ref string strResult, decimal soTien)
+        {
             strResult = DIchso(soTien);
             return strResult;
         }
 
-        public static string dichso(ref string strResult, decimal soTien)
-        {
-            strResult = DIchso(soTien);
+        /// <summary>The amount in the currency of the code strMaNTE; the words are also put in strResult.</summary>
+        public static string dichso(ref string strResult, decimal soTien, string strMaNTE)
+        {
+            strResult = DIchso(soTien, strMaNTE);
             return strResult;
         }
 
@@ -127,7 +189,7 @@
         public static string GetTENNGOAITEN(string strMaNTE)
         {
             if (string.IsNullOrEmpty(strMaNTE)) return "";
-            if (strMaNTE == "VND") return m_tenvnd;
+            if (strMaNTE == m_maVND) return m_tenvnd;
             try
             {
                 using (NpgsqlConnection conn = new NpgsqlConnection(frmParent.m_strCon))
